A battlefield card slot keeps a current maximum HP that buffs can raise or lower, but the player never sees it. When the maximum changes, the number is stored and nothing on the card reacts, so a raised or lowered maximum goes unnoticed.

Let a slot optionally show its maximum HP on a label of its own, correct both when the card appears and when the maximum changes later. The player should be able to tell at a glance whether it stands above, below or at the card's base HP. Slots without such a label must behave exactly as today.

MaxHpChanged does one thing today: it casts its argument to uint and stores it in CardNowMaxHp. Its own comment says that no animation runs and BattleMain is not notified. ShowCard writes CardNowAtt and CardNowHp to their labels and then sets their colors, but never touches the maximum. The slot therefore knows a value that matters for reading the board and has no place to show it.

The cause is simply that the component has only two labels, CardAT and CardHP, so the maximum has nowhere to go. I want a third public UILabel field next to them, which I call CardMaxHP, assigned in the inspector in the same way. BattleMain holds the slots as an array of CenterCardController and hands them out by index, so a new optional field costs it nothing, and no public signature changes.

The tempting shortcut is to write something like 50/70 into CardHP. I don't want that, because the HP text is probably read back as a number while the label counts toward a new value, and a slash in it would break that parsing. The other shortcut is to let the color of CardHP reflect the maximum, but that changes the meaning of a color players already see and still doesn't tell them the number. A separate label leaves both existing ones alone.

Two moments need to paint the label. ShowCard is where stored values become visible, so the maximum belongs right beside the attack and HP text. MaxHpChanged is the other, since a change can arrive while the card is already on the field. Both should go through one private helper, ShowMaxHp, so that the text and the color can't drift apart. The comment in MaxHpChanged stops being true once the label follows the value, so it has to say that the label is repainted at once while still stating that there is no count and no notice to BattleMain.

For the color I compare against card.hp: green above it, red below it, white when equal. Take a card with base HP 50 and a call of MaxHpChanged(70). Under the present lines CardNowMaxHp becomes 70 and the screen stays as it was. With the label assigned, it reads 70 in green. A later MaxHpChanged(50) stores 50 and turns the label back to a white 50, and MaxHpChanged(40) gives a red 40.

The awkward case is a maximum pushed below zero. MaxHpChanged(-5) stores 4294967291, because the cast to uint wraps, and today nobody notices since it isn't displayed. Printing the field directly would put that huge number on the card, in green. The helper therefore reads the field back as int and takes the larger of that and 0, so the label shows a red 0 for the same card. I leave the stored value exactly as it is: clamping it would change what other code reads from the slot, and that is a separate decision.

Slots without the label must not notice any of this, so the helper returns before doing anything when CardMaxHP is null. That check comes ahead of any use of card, which also matters after Release: it sets card to null, and I clear the new label there together with CardAT and CardHP, so a late MaxHpChanged still only stores its number. One thing has to be checked on the prefab, not in the code: if cards fade out when they leave the field, the new label probably needs to take part in that fade.

A test should pin the three colors with a base of 50 and maxima of 70, 50 and 40, and the text 0 for -5 while CardNowMaxHp keeps its wrapped value. It should also call ShowCard after the stored maximum has been set and expect the label to match, and run both ShowCard and MaxHpChanged on a slot with no CardMaxHP to confirm that neither throws.

@@ -17,6 +17,11 @@
     public TweenPosition CardPos;
     public UILabel CardAT;
     public UILabel CardHP;
+    /// <summary>
+    /// Optional label for the current maximum HP. Leave it empty in the inspector for slots that
+    /// do not show one.
+    /// </summary>
+    public UILabel CardMaxHP;
     public CardManager Cardmanager;
     #endregion
     #region Variate
@@ -96,6 +101,7 @@
         CardPos = null;
         CardAT = null;
         CardHP = null;
+        CardMaxHP = null;
         card = null;
         BuffList.Clear();
         BuffList = null;
@@ -216,6 +222,7 @@
         Cardmanager.SetObjType(CardObjType.BattleCard, card);
         CardAT.text = (CardNowAtt).ToString();
         CardHP.text = (CardNowHp).ToString();
+        ShowMaxHp();
         ResetBuffobj();
         SetColor(true);
         SetColor(false);
@@ -376,8 +383,37 @@
 
     public void MaxHpChanged(int MaxHpValue)
     {
-        // Only the stored maximum changes; no animation runs and BattleMain is not notified.
+        // The stored maximum changes and its label, if any, is repainted at once; no animation
+        // runs and BattleMain is not notified.
         CardNowMaxHp = (uint)MaxHpValue;
+        ShowMaxHp();
+    }
+
+    /// <summary>
+    /// Paints the current maximum HP on CardMaxHP: green above the card's base hp, red below it
+    /// and white when equal. Does nothing for a slot without that label.
+    /// </summary>
+    void ShowMaxHp()
+    {
+        if (CardMaxHP == null)
+            return;
+        // A maximum lowered below 0 wraps around in the unsigned field, so it is read back as
+        // signed and shown as 0.
+        int shownMax = Math.Max(0, (int)CardNowMaxHp);
+        CardMaxHP.text = shownMax.ToString();
+        if (shownMax > card.hp)
+        {
+            CardMaxHP.color = Color.green;
+        }
+        else
+            if (shownMax < card.hp)
+            {
+                CardMaxHP.color = Color.red;
+            }
+            else
+            {
+                CardMaxHP.color = Color.white;
+            }
     }
 
     void hpChangeEnd()
